When a font's stretch, style or weight is set from text that cannot be read, the error says neither which text was rejected nor what it was meant to be, so a bad saved font is hard to track down. Unreadable text, including an out-of-range number, should always fail with a FormatException that quotes the text and names the kind of value expected, keeping the underlying cause.

ConvertFromString looks up the type converter for the value it receives and returns converter.ConvertFromString(text) directly. Whatever the converter throws therefore reaches the caller unchanged. The WPF converters for font values reject an unknown name with a FormatException whose message is a generic complaint about an invalid token. It contains neither the text nor the type being parsed. Since the same method probably serves stretch, style and weight alike, the message alone does not tell them apart.

There is a second, less obvious failure. As far as I know, the weight and stretch converters also accept numbers, and a number outside the allowed range raises an ArgumentOutOfRangeException instead of a FormatException. From the caller's side both cases are the same mistake, namely text that does not describe a valid value, so they should surface the same way. This also matters for a data contract: DataContractSerializer wraps a FormatException in a SerializationException that carries its message, but I believe it lets an argument exception through unwrapped. That is worth confirming with a round trip through the serializer.

I want to handle this inside ConvertFromString, because the text and the value are both at hand there. The runtime type name of the value already says what was expected, so the signature can stay as it is and no setter needs to pass a label. Falling back to Normal on bad text would be the other obvious route, since the setters already do that when the method returns null. I reject it because it would silently replace a saved setting and hide the damage. I catch only FormatException and ArgumentException, so unrelated failures keep their own type, and the converter's exception becomes the inner exception so that its detail, such as the permitted range, is not lost.

Take a FontWeight value and the text "Bould". Today the result is a FormatException with the generic token message; afterwards it is a FormatException reading "'Bould' is not a valid FontWeight value." With the text "1000", today's ArgumentOutOfRangeException becomes a FormatException reading "'1000' is not a valid FontWeight value.", with the range error inside it. Code that catches ArgumentException for that case would notice the change of type, and I accept that for the sake of one consistent failure. Valid text such as "Bold" still returns the converter's result.

Null text is different: the converter should answer it with a NotSupportedException, which I leave alone because there is no text to quote. The return of null for a missing or unsuitable converter also stays. Tests should pin down the message, the exception type and the inner exception for an unknown name and for an out-of-range number, and check that a valid name still converts. The exception types need the System namespace, so its using directive comes in as well, and the method's comment should mention the new failure.

@@ -6,6 +6,7 @@
  */
 namespace SelreVel.Windows.Media
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Windows;
@@ -172,6 +173,8 @@
         /// <summary>
         /// Finds the converter from the value's runtime type. It returns null when there is no
         /// converter or the converter cannot read strings, and the setters then store Normal.
+        /// Text that the converter rejects raises a FormatException that quotes the text and
+        /// names the value's type.
         /// </summary>
         private object ConvertFromString(object value, string text)
         {
@@ -183,9 +186,31 @@
             TypeConverter converter = TypeDescriptor.GetConverter(value);
             if (converter != null && converter.CanConvertFrom(typeof(string)))
             {
-                return converter.ConvertFromString(text);
+                try
+                {
+                    return converter.ConvertFromString(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateInvalidTextException(value, text, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A number outside the range of the type is invalid text as well.
+                    throw CreateInvalidTextException(value, text, ex);
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the error for text that cannot be read as the value's type. The converter's own
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static FormatException CreateInvalidTextException(object value, string text, Exception inner)
+        {
+            string message = string.Format("'{0}' is not a valid {1} value.", text, value.GetType().Name);
+            return new FormatException(message, inner);
         }
 
         private string ConvertToString(object value)
